The handlers in the custom folders form spell out the same steps more than once. The test for the nested-folder condition type is written twice as a comparison of enum names. Clearing the condition inputs is written in two places, and so is rebuilding the tree and going back to the root. A later fix to one copy can easily miss the other. Each of these rules should live in one place, and condition types should be handled as enum values and not as text. What the user sees, and the rules that get created, must stay as they are.

The form repeats three small rules across its handlers. The first is whether the chosen condition type is the nested-folder one, ExecAnotherOEFolder. The second is how the condition inputs are emptied. The third is what happens to the tree once a subfolder is created or removed. None of the copies is wrong today, but nothing holds them together, so a change to one can leave the other behind unnoticed.

The nested-folder test is the most awkward of the three. Both bAddConditionValue_Click and ConditionType_SelectionChangeCommitted turn the selected item into a string and compare it with Enum.GetName for the same member. The add handler then goes further and parses that string back into a ConditionTypeEnum. Yet the combo box takes its DataSource from Enum.GetValues(typeof (ConditionTypeEnum)), so every item is already a boxed enum value. The trip through text gains nothing and hides a plain equality check.

I want one predicate, IsNestedFolderCondition, which takes the selected item and returns false for null. Otherwise it casts to ConditionTypeEnum and compares with ExecAnotherOEFolder. It takes the item as a parameter and does not read ConditionType itself, because the selection handler works from its sender and I prefer to keep that. The comment beside the DataSource assignment says handlers compare names, which stops being true, so it has to explain the cast instead.

Accepting null in the predicate is what lets the selection handler shrink. At present it has a separate branch for no selection, which hides pbeOeFolderName and restores CompareValue to _compareValueDefaultWidth. That is exactly what the general path does when the answer is false. Once null yields false, the early return has no purpose and a single path covers all three situations: nothing chosen, an ordinary type, and the nested one. The old null branch sets visibility before width and the general path does the reverse, but both assignments still run in the same handler and the end state matches.

Take the user choosing ExecAnotherOEFolder with "Tables" in CompareValue and "Sales" in ValueNameTextBox. Today the item becomes the string "ExecAnotherOEFolder", equals the looked-up name, and the add handler builds new NameValuePair("Tables", "Sales"). With the predicate the boxed value equals the enum member directly and the same constructor call follows with the same two arguments. In the selection handler, the same choice still narrows CompareValue to ValueNameTextBox.Width and shows the panel.

Now take any other member, with "Tables" as the compare value. Today the name comparison fails, Enum.Parse recovers the member from its own name, and a ConditionFilter is built from that member and "Tables". Afterwards the cast supplies the same member without parsing, so the filter receives identical arguments. A null selection never reaches that point, because the add handler returns at the top when SelectedItem is null, so I am neither hiding nor adding a failure there.

Clearing the inputs is the second rule. InitFormInitialState and the end of the add handler both set ConditionType.SelectedItem to null and reset the two text boxes. I move those three statements into ResetConditionInputs. The two copies are not quite equal, though: InitFormInitialState also calls ConditionType.ResetText(), and the add handler does not. I keep that extra call in InitFormInitialState, after the shared part, because folding it into the helper would quietly give the add handler a step it lacks now.

One small ordering difference follows. InitFormInitialState currently resets the combo text and ValueNameTextBox before CompareValue, and the shared version empties CompareValue first. These are separate controls being emptied in one go, so the final state is the same. A text-changed handler that depends on the sequence seems improbable, but it is worth a quick check in the designer wiring before this goes in.

Gathering the reset steps also exposes something I deliberately leave alone. Setting SelectedItem from code does not raise SelectionChangeCommitted, which the combo box raises only for a choice made by the user. So after a nested-folder rule is added, the panel stays visible and the compare box stays narrow until the next choice. It would be tempting to reset the layout in the helper, but that changes what the user sees and someone may like entering several nested rules in a row. A short comment in the helper records the fact.

The third rule is going back to the root. After a successful create and after a remove, the form calls CustomFoldersTree.AddFolderNodes with the same arguments, sets treeView.SelectedNode to null and then to _rootFolder. Only the create handler explains why the selection is cleared first, so in the remove handler that null assignment looks like something a tidy-minded reader could delete. RebuildTreeAndSelectRoot keeps the sequence and its explanation together. Create still reaches it only when UpdateFolderSettings returns a set, and remove still takes the item out of the owner before the rebuild.

I considered going further and placing every node rebuild behind one method with an optional selection. I decide against it, because a rebuild that leaves the selection alone is a different intention from one that resets the form, and a flag would blur the two. All the new members are private, so code that opens the form is untouched: the callers I know of construct it with an owner, a title and a node, and that constructor does not change.

A test should pin the outcomes and not the helpers. Choosing the nested type and adding should produce a NameValuePair, any other type a ConditionFilter carrying that same member, and both text boxes should be empty afterwards. The selection handler deserves all three inputs, null included, with the width and the panel visibility checked each time. Creating and then removing a subfolder should each end with _rootFolder selected and the form back in its add state, including when the root is already selected before the create.

@@ -64,18 +64,33 @@
 		CompareValue.Height = ConditionType.Height;
 		ValueNameTextBox.AutoSize = false;
 		ValueNameTextBox.Height = ConditionType.Height;
-		// Handlers compare SelectedItem.ToString() against these enum names.
+		// The items are the boxed enum values themselves, so handlers can cast SelectedItem back
+		// to ConditionTypeEnum.
 		ConditionType.DataSource = Enum.GetValues(typeof (ConditionTypeEnum));
 		CompareValue.ResetText();
 		ValueNameTextBox.ResetText();
 	}
 
+	private static bool IsNestedFolderCondition(object selectedCondition)
+	{
+		// Nothing selected counts as an ordinary condition.
+		return selectedCondition != null &&
+		       (ConditionTypeEnum) selectedCondition == ConditionTypeEnum.ExecAnotherOEFolder;
+	}
+
+	private void ResetConditionInputs()
+	{
+		// Assigning SelectedItem does not raise SelectionChangeCommitted, so the nested-folder
+		// panel and the width of the compare box stay as they are.
+		ConditionType.SelectedItem = null;
+		CompareValue.ResetText();
+		ValueNameTextBox.ResetText();
+	}
+
 	private void InitFormInitialState(bool isNew)
 	{
-		ConditionType.SelectedItem = null;
+		ResetConditionInputs();
 		ConditionType.ResetText();
-		ValueNameTextBox.ResetText();
-		CompareValue.ResetText();
 		// isNew is true only when the root is selected. Save and Add subfolder sit at the same
 		// location, so exactly one of them is visible.
 		bRemoveCurrentSubfolder.Visible = !isNew;
@@ -145,15 +160,20 @@
 		LoadFilterSet(null);
 	}
 
+	private void RebuildTreeAndSelectRoot()
+	{
+		CustomFoldersTree.AddFolderNodes(_rootFolder, _allNodes, _rootFolder.GetOwner());
+		// Clearing the selection first makes AfterSelect fire even if the root was already
+		// selected, which resets the form to the add state.
+		treeView.SelectedNode = null;
+		treeView.SelectedNode = _rootFolder;
+	}
+
 	private void bCreateNewSubfolder_Click(object sender, EventArgs e)
 	{
 		if (UpdateFolderSettings() != null)
 		{
-			CustomFoldersTree.AddFolderNodes(_rootFolder, _allNodes, _rootFolder.GetOwner());
-			// Clearing the selection first makes AfterSelect fire even if the root was already
-			// selected, which resets the form to the add state.
-			treeView.SelectedNode = null;
-			treeView.SelectedNode = _rootFolder;
+			RebuildTreeAndSelectRoot();
 		}
 	}
 
@@ -166,24 +186,20 @@
 		}
 
 		CustomFolderRule rule;
-		// ExecAnotherOEFolder takes both text boxes as a name/value pair; every other type is
-		// parsed back from its name into a ConditionFilter.
-		if (ConditionType.SelectedItem.ToString() ==
-		    Enum.GetName(typeof (ConditionTypeEnum), ConditionTypeEnum.ExecAnotherOEFolder))
+		// A nested-folder condition takes both text boxes as a name/value pair; every other type
+		// goes into a ConditionFilter with the compare value.
+		if (IsNestedFolderCondition(ConditionType.SelectedItem))
 		{
 			rule = new NameValuePair(CompareValue.Text, ValueNameTextBox.Text);
 		}
 		else
 		{
-			rule = new ConditionFilter((ConditionTypeEnum) Enum.Parse(typeof (ConditionTypeEnum),
-				ConditionType.SelectedItem.ToString()), CompareValue.Text);
+			rule = new ConditionFilter((ConditionTypeEnum) ConditionType.SelectedItem, CompareValue.Text);
 		}
 
 		_currentSubFolder.AddEntry(rule);
 		gridView.Refresh();
-		ConditionType.SelectedItem = null;
-		CompareValue.ResetText();
-		ValueNameTextBox.ResetText();
+		ResetConditionInputs();
 	}
 
 	private void btnSave_Click(object sender, EventArgs e)
@@ -256,26 +272,14 @@
 	{
 		if (_currentSubFolder == null) return;
 		_rootFolder.GetOwner().RemoveItem(_currentSubFolder);
-		CustomFoldersTree.AddFolderNodes(_rootFolder, _allNodes, _rootFolder.GetOwner());
-
-		treeView.SelectedNode = null;
-		treeView.SelectedNode = _rootFolder;
+		RebuildTreeAndSelectRoot();
 	}
 
 	private void ConditionType_SelectionChangeCommitted(object sender, EventArgs e)
 	{
-		var comboBox = sender as ComboBox;
-		if (comboBox.SelectedItem == null)
-		{
-			pbeOeFolderName.Visible = false;
-			// With nothing selected, the nested-folder panel hides and the compare box gets back
-			// its full width.
-			CompareValue.Width = _compareValueDefaultWidth;
-			return;
-		}
-
-		bool nestedFolder = comboBox.SelectedItem.ToString() ==
-		           Enum.GetName(typeof (ConditionTypeEnum), ConditionTypeEnum.ExecAnotherOEFolder);
+		// With nothing selected, or any type but the nested-folder one, the panel hides and the
+		// compare box gets back its full width.
+		bool nestedFolder = IsNestedFolderCondition((sender as ComboBox).SelectedItem);
 
 		CompareValue.Width = nestedFolder
 			? ValueNameTextBox.Width
